The hub scene builder produces only one layout, and both hub scene names are registered with it, so the portrait hub is just the landscape hub. Its featured video texture size and grid measurements are literals inside the build routine, and the grid has no column rule. There is no way to ask for a portrait arrangement without copying the whole builder. I want a second entry point that builds the same hub objects in a portrait arrangement, with a smaller featured video and a fixed number of grid columns. The existing entry point and what it produces must stay exactly as they are.

Today `Build` creates the canvas, the controller, the apps page, the featured cross-promotion view, the hidden container with its grid, the app cell prefab and the tab, all in one method. The parts that a screen orientation would affect are literals in the middle of that method. The featured view gets `new RenderTexture(810, 435, 0)`. The grid gets a cell size of 300×340, spacing of 30×40 and `new RectOffset(30, 30, 60, 30)`. Nothing sets how the grid chooses its number of columns, so it probably keeps the component's default, flexible behaviour. That is why the header can honestly say that either hub scene name produces the same layout: there is only one set of numbers, and no way to reach another.

Both `HubLandscape` and `HubPortrait` are registered with `HubScene.Build`, and a test registers it under the landscape name. Those registrations pass `Build` as a method group. So `Build` must stay parameterless and must not gain overloads, because an overload would make the group conversion depend on what `RegisterScene` accepts. Adding a parameter to `Build` is out for the same reason. Instead I keep `Build` as a one-line entry that assembles the landscape layout, and I add `BuildPortrait` next to it with the same shape, so a caller can register it for the portrait name when it is ready. I do not change any caller here. The portrait scene keeps getting the landscape layout until `GameScene` chooses to register the new method, and the header comment still says so.

The body moves into a private `Assemble` that takes a small private `Layout` object holding the values that differ: the video width and height, the cell size, the spacing, the padding and a column count. I considered passing a single `bool portrait` and branching on it inside the body. That would scatter two sets of numbers across the method, and the existing comments that explain those numbers would have to describe both branches in place. A layout object keeps every number for one orientation together in one factory, and the comment explaining the landscape grid can move there unchanged.

The factories are methods that return a new `Layout` on every call, not static readonly instances. `RectOffset` is a reference type, and the grid keeps the object it is given. A shared static padding would leave every grid built across scenes holding the same instance, so changing one at run time would change the others. With a fresh `Layout` per build, each grid gets its own `RectOffset`, just as it does now from the inline `new`.

The landscape factory has exactly today's values: a video of 810×435, cells of 300×340, spacing of 30 across and 40 down, padding with left 30, right 30, top 60 and bottom 30, and a column count of zero. The portrait factory keeps the cells, spacing and padding, uses a 690×370 video and sets three columns. The portrait video keeps close to the landscape aspect, about 1.86 to 1, so the featured clip should not look stretched in either orientation.

The column count is the one setting that is new to the grid. I apply it only when it is above zero: the grid's `constraint` becomes `GridLayoutGroup.Constraint.FixedColumnCount` and `constraintCount` takes the count. When the count is zero the grid is left untouched, so the landscape build sets exactly the properties it sets now, with the same values. Setting `Flexible` explicitly would probably be harmless too, but leaving it out keeps the landscape scene identical to today's.

Here are two examples. Under the present lines, any name registered with `Build` yields a render texture of 810 by 435 and a grid with cellSize (300, 340), spacing (30, 40), padding 30/30/60/30 and no constraint set. Under the new lines, `Build` yields exactly the same. `BuildPortrait` yields a 690 by 370 texture and the same cell size, spacing and padding, with a fixed count of three columns. Three columns need 3 × 300 + 2 × 30 + 30 + 30 = 1020 units of width.

Everything else in the scene is untouched by the layout. That covers the object names, the hierarchy, the inactive container, the prefab marking, the reflective `Set` calls with their field names, and the tab calling `ShowPage(0)`. Both entry points go through the same `Assemble`, so `BeginScene` and `EndScene` still bracket the whole build in both cases. The comment about the 810×435 texture would become false inside `Assemble`, so it now refers to the layout's size. The grid comment moves onto the landscape factory, where its numbers still stand.

A test should register `BuildPortrait` under a scene name. After loading it, the test should check that the featured view's render texture is 690 by 370, and that the `GridLayoutGroup` on `AppList` uses the fixed column count constraint with a count of three. The current test keeps registering `Build` under the landscape name. It is worth adding an assertion there that the texture is still 810 by 435 and that the constraint was not changed, so the landscape scene cannot drift.

I still have to check that the UI library used in this program exposes `constraint` and `constraintCount` on `GridLayoutGroup` as the engine's API does. It probably does, since the file already sets `cellSize`, `spacing` and `padding` on it.

@@ -3,7 +3,8 @@
  * that shows that page. The page holds a featured cross-promotion view, a loader object and an app
  * grid inside a container that starts hidden, plus an app cell template marked as a prefab. The
  * page, the tab and the controller are then wired through Set, which writes fields by reflection.
- * GameScene registers Build for both hub scene names, so either name produces this same layout.
+ * GameScene registers Build for both hub scene names, so either name produces this same landscape
+ * layout; BuildPortrait assembles the same objects with the portrait video size and a fixed column count.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,11 +16,18 @@
 
 /// <summary>
 /// Builds the hub scene as the engine would load it: the page controller, the apps page (featured
-/// promotion, loader, grid in its hidden container, app cell prefab) and its tab.
+/// promotion, loader, grid in its hidden container, app cell prefab) and its tab. Build gives the
+/// landscape layout and BuildPortrait the portrait one.
 /// </summary>
 public static class HubScene
 {
-    public static void Build()
+    // Landscape layout; kept parameterless so it can be registered as a scene builder.
+    public static void Build() => Assemble(LandscapeLayout());
+
+    // Portrait layout: the same objects, a smaller featured video and a grid fixed to three columns.
+    public static void BuildPortrait() => Assemble(PortraitLayout());
+
+    static void Assemble(Layout layout)
     {
         StandIn.Host.BeginScene();
         var hub = new GameObject("Canvas");
@@ -31,8 +39,8 @@
         feature.image = Child("FeatureSprite", feature.gameObject).AddComponent<Image>();
         feature.videoContainerRawImage = Child("FeatureVideo", feature.gameObject).AddComponent<RawImage>();
         feature.gameTitle = Child("FeatureTitle", feature.gameObject).AddComponent<Text>();
-        // The featured video renders into an 810×435 texture with no depth buffer.
-        feature.renderTexture = new RenderTexture(810, 435, 0);
+        // The featured video renders into a texture of the layout's size with no depth buffer.
+        feature.renderTexture = new RenderTexture(layout.VideoWidth, layout.VideoHeight, 0);
         Child("FeatureButton", feature.gameObject).AddComponent<Button>().onClick.AddListener(feature.GoToStore);
 
         var container = Child("AppContainer", page.gameObject);
@@ -40,11 +48,15 @@
         container.SetActive(false);
         var list = Child("AppList", container);
         var grid = list.AddComponent<GridLayoutGroup>();
-        grid.cellSize = new Vector2(300, 340);
-        grid.spacing = new Vector2(30, 40);
-        // Each cell is 300×340 with spacing of 30 across and 40 down; RectOffset takes left 30,
-        // right 30, top 60, bottom 30.
-        grid.padding = new RectOffset(30, 30, 60, 30);
+        grid.cellSize = layout.CellSize;
+        grid.spacing = layout.Spacing;
+        grid.padding = layout.Padding;
+        // A column count of zero leaves the grid's constraint as it is.
+        if (layout.Columns > 0)
+        {
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = layout.Columns;
+        }
 
         // The cell has no parent, so it is a root object, and it is marked as a prefab to serve as
         // the page's AppIconPrefab.
@@ -66,6 +78,35 @@
         Set(controller, ("Pages", new List<AbstractPage> { page }), ("Tabs", new List<HUBButton> { tabButton }));
         StandIn.Host.EndScene();
     }
+
+    // Sizes that differ between the landscape and portrait hub. Each factory call makes a new
+    // instance, so the RectOffset handed to a grid is never shared between scenes.
+    sealed class Layout
+    {
+        public int VideoWidth, VideoHeight;
+        public Vector2 CellSize, Spacing;
+        public RectOffset Padding;
+        // Zero leaves the grid's column count flexible.
+        public int Columns;
+    }
+
+    // Each cell is 300×340 with spacing of 30 across and 40 down; RectOffset takes left 30,
+    // right 30, top 60, bottom 30.
+    static Layout LandscapeLayout() => new Layout
+    {
+        VideoWidth = 810, VideoHeight = 435,
+        CellSize = new Vector2(300, 340), Spacing = new Vector2(30, 40),
+        Padding = new RectOffset(30, 30, 60, 30),
+    };
+
+    // Same cells, spacing and padding as landscape, a 690×370 video and three fixed columns.
+    static Layout PortraitLayout() => new Layout
+    {
+        VideoWidth = 690, VideoHeight = 370,
+        CellSize = new Vector2(300, 340), Spacing = new Vector2(30, 40),
+        Padding = new RectOffset(30, 30, 60, 30),
+        Columns = 3,
+    };
 
     static GameObject Child(string name, GameObject parent)
     {
